When an item button is disabled with its disabled look, or enabled again, the image changes color at once but the distinct effect does not. Particles already in the air keep the color they were emitted with until they die, so a greyed-out button goes on glowing in its normal colors, and a re-enabled one still shows grey particles. The live particles should change together with the image in both directions, and get their normal colors back on enabling. Calling enable or disable again without a change of look must not disturb particles already in flight.

The button has two looks, and each one is applied by two assignments. Enable sets image.color to the saved default and puts m_defaultColorParticles back into the start color of the distinct effect. Disable, when showDisabledState is true, sets image.color to disabledColorImage and the start color to disabledColorParticles. The image obeys immediately. The particle system does not, because in Unity the start color is read when a particle is emitted and then stored on that particle.

So the cached main module is not at fault. Its comment is right that assigning through it reaches the live system, but the start color reaches only particles emitted afterwards. That comment is easy to read as a promise that everything on screen changes, so I want it to state the limit as well.

Take a default particle color of (1, 0.8, 0.2, 1) and a disabled color of (0.4, 0.4, 0.4, 1), with twenty particles alive when Disable(true) runs. Under the present lines the image turns grey in that call, while all twenty particles keep the stored color 255, 204, 51, 255 for the rest of their lives. With a two second lifetime, the button can look half active for up to two seconds. Enabling has the mirror problem: grey particles at 102, 102, 102, 255 drift over an image that is already bright again.

The quickest remedy would be to clear the effect and let it refill, much as Deselect does for the selection. I don't want that here. Clearing makes the effect vanish and build up again at each change, and a burst or non-looping effect might not come back at all. Recoloring what is already alive keeps position, velocity and remaining lifetime, and changes only the color.

The right value to write is each particle's startColor, not its computed current color. Color over lifetime is applied on top of the start color, so a particle that is halfway through fading out stays halfway through, only in the other tint. If I wrote the current color back, the fade would be applied twice.

Going to the disabled look is simple, since there is a single target color. Coming back is harder, because m_defaultColorParticles is a MinMaxGradient and may hold one color, a gradient over the duration, or a random choice. Writing one fixed color to every particle would flatten a varied effect. I therefore remember each particle's start color when I tint it, keyed by its randomSeed, and return exactly that color on enabling. An array index would not serve as a key, because the order of live particles can change as some die. If an effect emitted several particles with the same seed, they would share the last remembered color, which is a harmless result for a decoration.

Particles born while the button is disabled have no remembered color. For those I evaluate the default gradient as if they had been emitted normally. The time argument is the point in the cycle when the particle appeared: the system time minus the particle's age, wrapped into the duration. With a duration of 5, a system time of 2 and an age of 3.5, the difference is -1.5, which wraps to 3.5 and gives 0.7 of the gradient. Using the present system time instead would give every such particle the same color.

The gradient also needs a blend factor for its random modes. I derive it from the particle's seed rather than from Unity's shared random generator. Drawing from the shared generator would advance its state from inside a cosmetic effect, and anything else in the game that depends on that sequence would then see different values. The seed is already random per particle, so scaling it to the range from 0 to 1 is enough.

Repeated calls matter. ItemBar calls Enable on the freeze, teleport and lightning buttons, and calls Disable on some of them, so a button is probably told to take a look it already has. A second Disable(true) that tinted again would store grey as the remembered color, and the following Enable would restore grey. I keep a flag saying whether the disabled colors are showing, and touch live particles only when it changes. The image color and start color are still assigned on every call, as they are now.

Disable(false) keeps its meaning. On a button with its normal look it applies no colors, and a later Enable finds the flag unset and leaves the particles alone. On a button that already shows the disabled look it neither applies nor removes anything, so the remembered colors stay ready for the next Enable. It is worth saying this in the comment in Disable, because the parameter name could suggest that false takes the tint away.

Reading particles needs an array. Allocating one on each change would be wasteful on a screen with several buttons, so I keep one per button and replace it only when the particle count outgrows it. It can then be longer than the number of live particles, which means the count returned by GetParticles has to bound the loops and be passed to SetParticles. With no live particles there is nothing to read or write, so both directions skip the work. That also covers a button whose effect has not started playing.

Nothing changes in the signatures, so calls such as freezeButton.Disable() and freezeButton.Disable(true) still compile and mean the same thing. There is no new inspector setting, because I can't think of a button that would want its old particles to contradict its image. The cost is one pass over the live particles per change of look, plus a small dictionary that is emptied after restoring.

A play mode test should emit a few particles with a two-color default, store their start colors by seed, and check that Disable(true) makes all of them equal to the disabled color. Calling Disable(true) again and then Enable should bring every stored color back, which pins the repeated call case. A second test should emit while the button is disabled and check that those particles take the default color after Enable. A third should check that Disable(false) followed by Enable leaves the live start colors as they were.

@@ -2,7 +2,8 @@
  * Item button that tints its image and particle start color when disabled, shows selection and
  * pointer effects, and moves its effects onto a highlight sorting layer. The normal image and
  * particle colors are read from the components the first time Enable or Disable runs, and Enable
- * restores them.
+ * restores them. Particles of the distinct effect that are already alive are recolored as well, so
+ * they change together with the image.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,11 +28,24 @@
     private Color m_defaultColorImage;
     /// <summary>
     /// A ParticleSystem.MainModule is a handle onto the particle system, so assigning startColor
-    /// through this cached copy changes the live system.
+    /// through this cached copy changes the live system. It only reaches particles emitted afterwards;
+    /// those already alive are recolored by TintLiveParticles and RestoreLiveParticles.
     /// </summary>
     private ParticleSystem.MainModule m_distinctEffectMainmodule;
     private ParticleSystem.MinMaxGradient m_defaultColorParticles;
     private bool m_initialized = false;
+    /// <summary>
+    /// True while the disabled colors are showing. Live particles are only recolored when this changes.
+    /// </summary>
+    private bool m_showsDisabledColors = false;
+    /// <summary>
+    /// Reused for reading the live particles; it may be longer than the number of live particles.
+    /// </summary>
+    private ParticleSystem.Particle[] m_particleBuffer;
+    /// <summary>
+    /// Start colors the particles had before they were tinted, by the random seed of the particle.
+    /// </summary>
+    private readonly Dictionary<uint, Color32> m_savedParticleColors = new Dictionary<uint, Color32>();
 
     //--------------------------------------------------------------
 
@@ -48,6 +62,74 @@
         }
     }
 
+    //--------------------------------------------------------------
+
+    private int ReadLiveParticles()
+    {
+        int particleCount = distinctEffect.particleCount;
+        if (particleCount == 0)
+        {
+            return 0;
+        }
+        if (m_particleBuffer == null || m_particleBuffer.Length < particleCount)
+        {
+            m_particleBuffer = new ParticleSystem.Particle[particleCount];
+        }
+        return distinctEffect.GetParticles(m_particleBuffer);
+    }
+
+    //--------------------------------------------------------------
+
+    private void TintLiveParticles()
+    {
+        m_savedParticleColors.Clear();
+        int count = ReadLiveParticles();
+        for(int i = 0; i < count; i++)
+        {
+            m_savedParticleColors[m_particleBuffer[i].randomSeed] = m_particleBuffer[i].startColor;
+            m_particleBuffer[i].startColor = disabledColorParticles;
+        }
+        if (count > 0)
+        {
+            distinctEffect.SetParticles(m_particleBuffer, count);
+        }
+    }
+
+    //--------------------------------------------------------------
+
+    private void RestoreLiveParticles()
+    {
+        int count = ReadLiveParticles();
+        for(int i = 0; i < count; i++)
+        {
+            Color32 color;
+            // Particles emitted while the button was disabled have no saved color.
+            if (!m_savedParticleColors.TryGetValue(m_particleBuffer[i].randomSeed, out color))
+            {
+                color = GetDefaultParticleColor(m_particleBuffer[i]);
+            }
+            m_particleBuffer[i].startColor = color;
+        }
+        if (count > 0)
+        {
+            distinctEffect.SetParticles(m_particleBuffer, count);
+        }
+        m_savedParticleColors.Clear();
+    }
+
+    //--------------------------------------------------------------
+
+    private Color GetDefaultParticleColor(ParticleSystem.Particle particle)
+    {
+        // Evaluates the default at the point of the cycle where the particle was emitted. The blend
+        // comes from the particle's seed, so the shared random generator is not advanced.
+        float duration = m_distinctEffectMainmodule.duration;
+        float age = particle.startLifetime - particle.remainingLifetime;
+        float emissionTime = Mathf.Repeat(distinctEffect.time - age, duration) / duration;
+        float blend = particle.randomSeed / (float)uint.MaxValue;
+        return m_defaultColorParticles.Evaluate(emissionTime, blend);
+    }
+
 
     //--------------------------------------------------------------
 
@@ -57,6 +139,11 @@
         InitializeIfNecessary();
         image.color = m_defaultColorImage;
         m_distinctEffectMainmodule.startColor = m_defaultColorParticles;
+        if (m_showsDisabledColors)
+        {
+            RestoreLiveParticles();
+            m_showsDisabledColors = false;
+        }
     }
 
     //--------------------------------------------------------------
@@ -64,13 +151,18 @@
     public void Disable(bool showDisabledState = true)
     {
         // The base button is always disabled with true; showDisabledState only decides whether the
-        // disabled colors are applied.
+        // disabled colors are applied. With false, a button that already shows them keeps them.
         base.Disable(true);
         InitializeIfNecessary();
         if (showDisabledState)
         {
             image.color = disabledColorImage;
             m_distinctEffectMainmodule.startColor = disabledColorParticles;
+            if (!m_showsDisabledColors)
+            {
+                TintLiveParticles();
+                m_showsDisabledColors = true;
+            }
         }
     }
 
